The data list treats every column whose type is not string as a number. Date columns are right-aligned and given the "#,##0" number format, so their cells show that pattern text instead of the date. Only real numeric columns should get number alignment and digit grouping.

When the list builds its columns, the numeric flag passed to AddColumn is simply `table.Columns[column].DataType != typeof(string)`. AddColumn then right-aligns the column and sets `DefaultCellStyle.Format` to "#,##0". That works for integers. For a DateTime column, the grid formats each value with that string as a date pattern. None of '#', ',' or '0' is a date specifier, so they are copied through literally. A date such as 2021-04-01 therefore shows as "#,##0" in every row. Boolean or Guid columns are not formattable that way, but they still end up right-aligned as if they were amounts. The cause is that "not a string" is used where "is a number" is meant.

The fix is to decide numeric-ness from the column's DataType against the actual numeric CLR types: the signed and unsigned integer types, decimal, double and float. Only those get the number styling. I could instead exclude DateTime alongside string in the existing expression. But that keeps the inverted logic, and the next non-string type to appear would hit the same problem. A small static helper that lists the numeric types says what the column style really depends on. It also leaves AddColumn and its `isNumber_` parameter unchanged, and the two fixed employee columns still pass false explicitly.

Everything else stays as it is. Integer columns still show 1234567 as "1,234,567". String columns stay left-aligned. Non-numeric, non-string columns now fall back to the grid's default left-aligned text with no format, so a DateTime cell shows the value's normal string form. Decimal and double columns keep the current "#,##0" format, so fractional parts are still rounded for display. That is a separate question and not part of this fix. The comment at the call site claims that all non-string columns are numeric, so it has to be rewritten to match.

A test should build a table with an int, a decimal, a DateTime and a string column. It should check that only the int and decimal grid columns carry MiddleRight alignment and the "#,##0" format. It should also check that the DateTime column has an empty Format.

@@ -66,8 +66,9 @@
             }
             foreach (string column in columns)
             {
-                // Columns whose type is not string are treated as numeric and right-aligned.
-                AddColumn(GetCaption(mdi_, column), table.Columns[column].DataType != typeof(string));
+                // Only columns of a numeric type are right-aligned and shown with digit grouping.
+                // Dates, flags and other non-string types keep the grid's default text.
+                AddColumn(GetCaption(mdi_, column), IsNumberType(table.Columns[column].DataType));
             }
             foreach (DataRow row in _rows)
             {
@@ -195,6 +196,16 @@
             return column_;
         }
 
+        /// <summary>
+        /// 数値の型か（整数・小数の型だけ。日付や真偽値は数値として扱わない）
+        /// </summary>
+        private static bool IsNumberType(Type type_)
+        {
+            return type_ == typeof(int) || type_ == typeof(long) || type_ == typeof(short) || type_ == typeof(byte)
+                || type_ == typeof(uint) || type_ == typeof(ulong) || type_ == typeof(ushort) || type_ == typeof(sbyte)
+                || type_ == typeof(decimal) || type_ == typeof(double) || type_ == typeof(float);
+        }
+
         private void AddColumn(string caption_, bool isNumber_)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
